If the stored wcf_port is not a number or out of range, the main window fails while loading. The same happens if the service cannot start, for example because the port is taken. In both cases the shop grid never fills and nothing tells the user what went wrong.

Wanted behaviour:
- A bad or out-of-range port falls back to the default port.
- The window shows whether the service is listening, on which port, and why it is not.
- The grid loads either way.
- Resend refuses, with a warning, to register a port while the service is not running.

Today FormMain_Load does everything in one line: int.Parse(StoredPort()) followed by new WCFService(...).Start(), and only then fills dgvConfig. StoredPort returns whatever the local INI holds under wcf_port, with "23228" only when the key is missing. Nothing between reading the INI and binding the port checks the value. Nothing catches a failure either.

Take wcf_port = "abc". int.Parse throws a FormatException inside Load. The service never starts, the DataSource assignment is never reached, and the user gets either an unhandled exception or an empty form.

Take wcf_port = "70000". It parses, but it is no TCP port, so the host will probably refuse it when it builds its endpoint, with the same outcome. The same happens for a valid port that another process already holds.

The resend button has the same weak spot. It passes StoredPort() straight to FrmInputWsdUser, which probably registers that port with the server. A garbage value, or a port nobody is listening on, is sent along unchanged.

One option is to let the exception out and show a dialog from Program. That would still leave the grid empty and lose the window that lets the user fix the port. A modal message box inside Load has a different problem: it would block any test that opens the form while the port happens to be busy.

So I choose a non-blocking report. Load always reaches the grid binding. The state goes into the window title, which the form owns anyway and which costs nothing when all is well. The title as designed is kept in _baseTitle, so the appended state does not pile up.

The port reading becomes one helper, TryReadStoredPort. It uses int.TryParse and accepts only 1 to 65535, and the missing-key default becomes DefaultPort.ToString(). StoredPort is rebuilt on top of it and returns the parsed value, or DefaultPort when the check fails. This also means FrmInputWsdUser receives a usable port string instead of raw INI text.

I keep the literal 23228 as a private constant, so the default lives in one place. The public constants and fields that other parts of the program use, IniSectionName, TestUrlSecName, iniCfg, defCfg, _exitNeed and WcfClose, stay exactly as they are. FrmEditIp still writes wcf_port into iniCfg and still restarts through _exitNeed, so nothing changes on that path.

Starting the service moves into StartService, which wraps Start in a try/catch and keeps the exception message in _serviceError. A null value means the service is running.

I deliberately do not call WcfClose in the catch. I do not know whether WCFService.Start has already assigned Host when it fails. If it has, closing a faulted host would probably throw again, which is exactly what I am trying to avoid inside Load. Keeping my own error field avoids guessing at Host's state.

After the attempt, the title becomes the base title plus either "listening on port N" or "service not running on port N: <message>". When the stored value was rejected, " (stored wcf_port is invalid, default used)" is added. The user then knows to correct it through the edit dialog.

With the new code, "abc" gives port 23228 and a title ending in "listening on port 23228 (stored wcf_port is invalid, default used)", and the grid is filled. "70000" behaves the same way. A valid "23228" that is already taken gives "service not running on port 23228: " followed by the host's exception text, and the grid is still filled. A missing key reads the default, which is valid, so no warning appears.

TryParse also accepts surrounding whitespace, so " 23229 " still counts as valid, as it did with int.Parse. One case I cannot settle from here is an empty value, "wcf_port=". Whether GetLocalSysParam returns "" or the default for it is probably up to that helper. If it returns "", TryParse fails and the default is used with the warning, which is acceptable.

btnResend_Click gets a check after the CurrentRow test. When _serviceError is set, it shows a warning that includes the error and returns without opening FrmInputWsdUser or refreshing the grid. This box appears only after a click by the user, so it blocks nobody unexpectedly. Its caption is _baseTitle rather than the long status title.

A caller would notice three things:
- Load no longer throws on a bad port or a failed start.
- StoredPort returns the default instead of garbage.
- Resend can now refuse.

ProgramTests reads wcf_port directly from the INI, so its assertion is not affected.

Tests should cover the following:
- A non-numeric wcf_port and an out-of-range one both make StoredPort return "23228".
- Loading the form with such a value starts the service on 23228 and puts the invalid-port note in Text.
- A port already bound by a listener leaves the form loaded with the "service not running" text.
- A valid port yields "listening on port N".

@@ -15,6 +15,11 @@
         public const string TestUrlSecName = "PosServerTest";
 
         /// <summary>
+        /// Port the service listens on when wcf_port is missing or not a valid port.
+        /// </summary>
+        const int DefaultPort = 23228;
+
+        /// <summary>
         /// Local settings (server_url, wcf_port), written by the program.
         /// </summary>
         public static string iniCfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PosServer.ini");
@@ -28,6 +33,16 @@
         /// Set when the program exits to be restarted.
         /// </summary>
         public static bool _exitNeed;
+
+        /// <summary>
+        /// Why the service did not start; null while it is running.
+        /// </summary>
+        string _serviceError;
+
+        /// <summary>
+        /// Window title as designed, before the service state is appended.
+        /// </summary>
+        string _baseTitle;
 
         public FormMain()
         {
@@ -48,8 +63,39 @@
 
         private void FormMain_Load(object sender, EventArgs e)
         {
-            new WCFService(int.Parse(StoredPort())).Start();
+            _baseTitle = Text;
+            int port;
+            bool portValid = TryReadStoredPort(out port);
+            if (!portValid)
+            {
+                port = DefaultPort;
+            }
+            StartService(port, portValid);
             dgvConfig.DataSource = ConfigBll.SelectAll();
+        }
+
+        /// <summary>
+        /// Starts the service host and shows in the title whether it listens.
+        /// </summary>
+        void StartService(int port, bool portValid)
+        {
+            try
+            {
+                new WCFService(port).Start();
+                _serviceError = null;
+            }
+            catch (Exception ex)
+            {
+                _serviceError = ex.Message;
+            }
+            string state = _serviceError == null
+                ? "listening on port " + port
+                : "service not running on port " + port + ": " + _serviceError;
+            if (!portValid)
+            {
+                state += " (stored wcf_port is invalid, default used)";
+            }
+            Text = _baseTitle + " - " + state;
         }
 
         private void btnEditIp_Click(object sender, EventArgs e)
@@ -73,6 +119,12 @@
             {
                 return;
             }
+            if (_serviceError != null)
+            {
+                MessageBox.Show(this, "The service is not running, so its port cannot be sent to the server: " + _serviceError,
+                    _baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string serverUrl = SIIniFile.GetLocalSysParam(IniSectionName, "server_url", "", iniCfg);
             using (FrmInputWsdUser frm = new FrmInputWsdUser(
                 dgvConfig.CurrentRow.Cells["shop_user_id"].Value.ToString(), serverUrl, StoredPort()))
@@ -84,7 +136,17 @@
 
         static string StoredPort()
         {
-            return SIIniFile.GetLocalSysParam(IniSectionName, "wcf_port", "23228", iniCfg);
+            int port;
+            return (TryReadStoredPort(out port) ? port : DefaultPort).ToString();
+        }
+
+        /// <summary>
+        /// Reads wcf_port and reports whether it is a usable TCP port (1-65535).
+        /// </summary>
+        static bool TryReadStoredPort(out int port)
+        {
+            string value = SIIniFile.GetLocalSysParam(IniSectionName, "wcf_port", DefaultPort.ToString(), iniCfg);
+            return int.TryParse(value, out port) && port >= 1 && port <= 65535;
         }
     }
 }
